When a list screen is set to reload after an entry form closes, the user loses their place. The list is searched again, but nothing brings back the row that was just opened or the scroll position, so after editing a record deep in a long list the user has to scroll and find it again. After the reload, the list should return to the record that was opened, found by its key values rather than its old row number. For a new entry it should return to the row that was current. The scroll position should be kept. If the record is gone, the same position should be selected instead.

Today `openEntry` works out `keyRowNo`, fills `initTbl` from the grid or the screen fields and shows the form from `getViewForm` modally. When `isReloadAfterEntry` is true, it then calls `search(false)`. That search runs `setInput`, `setSearchCond` and `searchGrid("grdList", ...)`. Nothing before or after the search records or restores the grid's current row or its first displayed row.

`searchGrid` refills the grid, and refilling a `DataGridView` probably resets the current cell to the first row and the scroll to the top. So the user double-clicks row 25 of a 50-row list, scrolled so that row 20 is at the top, edits it and closes the form. They land back on row 0 with the list scrolled to the top. On a screen that exists for editing one record after another, this is the main friction.

Restoring the old row index is not enough. The entry form may insert, delete or change records, and the search condition can sort on edited values, so the record that was at index 25 can be somewhere else after the reload. The row has to be found again by its key columns. The file already has a notion of which columns identify a row: `getKeyFieldId` returns the comma-separated ids used to fill `initTbl` for an existing row. One such subclass overrides it already. So the default for matching should be those same ids. I also want a separate virtual hook that defaults to `getKeyFieldId()`, for a subclass whose entry key includes screen fields that are not grid columns, or whose grid needs a different identity. Only ids that are grid columns are used for matching, after trimming and dropping blanks. Ids that only exist as screen fields cannot tell rows apart.

Comparing the values is where I have to be careful. `getListFieldSelectedValue` already reads a row's columns and joins them with "/". Reusing that joined string as the key would be convenient, but it is ambiguous: {"a/b","c"} and {"a","b/c"} both join to "a/b/c". I will add a helper that reads the listed columns of one row into a string array. `getListFieldSelectedValue` will call it and join the result exactly as it does now. A second helper finds the first non-new row whose values match column by column. The result of `getListFieldSelectedValue` stays the same, including its "" for no row or the new-row placeholder, and the "10/X" example in its comment still holds.

The matching helper returns -1 when any listed column no longer exists in the grid. `readCellString` on a missing column would probably throw. Columns probably survive a re-search, but the guard costs nothing. With duplicate key values the first match wins, which is the best a key-based lookup can do.

Restoring the selection is a third helper on `SearchStdLogic`, next to the other grid helpers. It works out the last data row, skipping the new-row placeholder when the grid allows adding rows, and does nothing on an empty list. It sets `FirstDisplayedScrollingRowIndex` to the old value, clamped to the last data row and only if that row is visible. Then it makes the first visible cell of the target row current, with the row clamped the same way. The scroll is set first because assigning `CurrentCell` only scrolls when the cell is off screen. Done in the other order, the scroll assignment could push the selected row out of view. Rows that are not visible are skipped, because both assignments can throw for hidden rows. A grid with no visible column is skipped too.

The driver is a public method on `ViewListLogic` that takes the row to keep, where -1 means the current row. It reads the key values of that row before searching, remembers the index and `FirstDisplayedScrollingRowIndex`, calls `search(false)`, looks the key values up again and passes the result to the selection helper. If nothing matches, or no key values could be read, it passes the old index instead. After a deletion the user then stays roughly where they were: on the row that moved into the deleted one's place, or on the new last row if the list got shorter. It is public like `search` and `searchNoCheck`, so a subclass can use it after other operations that change the list.

`openEntry` then calls this method with `keyRowNo` instead of calling `search(false)` directly. For an existing row `keyRowNo` is `rowNo`, so the record that was opened is the one brought back. That is right even when `openEntry` is called for a row that is not the current one. For a new entry `keyRowNo` is the current row's index, or -1 when there is none. The inserted record's key is not known to this code, so returning to the row the user was on is the honest choice. The search itself is still `search(false)`, so the comment's point that an empty result stays silent remains true. I will extend that comment and the file header to describe the restored position.

Some edge cases. When the current row is the new-row placeholder, no key values are read, because the placeholder has no record. The index is still kept, so the selection falls back by clamping. When `rowNo` is beyond the row count, the bounds check keeps the read from happening and the clamp keeps the selection in range. When `getReloadKeyFieldId` yields no usable grid columns, only the position is restored. When the reload returns no rows at all, the helper returns early and the grid stays empty and silent, as today.

A worked example: 50 rows with key column CODE "001" to "050", first displayed row 20, user opens row 25 ("026") and changes a non-key field. Today the reload probably ends with the current row at 0 and the scroll at the top. With the change, "026" is found again at index 25, the top row is set to 20 and row 25 is current. If the entry form deleted "026", the reload has 49 rows, nothing matches, and the fallback selects index 25, now "027", with the scroll still at 20.

A second example: the user is on row 48 of 50 with row 40 at the top, and the entry deleted three records so that 47 rows come back. The key is not found, so 48 clamps to 46 and 40 stays valid as the top row. If only 30 rows came back, the top row would clamp to 29 and the selection to 29.

I considered restoring the checked rows as well, since `getListFieldCheckedKeys` exists. But `CheckboxId` may not be set on every grid, and re-checking rows after a search that is meant to show fresh data could surprise users. That stays out. I also leave key parsing in `openEntry` as it is: trimming there would change the keys that existing entry forms receive in `initTbl`.

Nothing existing changes its signature. `getListFieldSelectedValue`, `getListFieldCheckedKeys`, `search`, `searchNoCheck` and `openEntry` keep their names and parameters. The double-click handler calling `logic.openEntry(e.RowIndex)` behaves as before, except that a reload now keeps the position. A subclass that calls `search(false)` itself sees no difference.

A test should pin down several cases. The opened row is reselected by key after the rows are reordered. Deletion falls back to the same index, clamped at the end. The scroll top is preserved and clamped. A new entry returns to the previously current row. An empty result leaves the grid untouched without an exception. Two rows whose joined values collide under "/" are still told apart. `getListFieldSelectedValue` still returns "10/X" for the documented example and "" on the new-row placeholder.

@@ -4,8 +4,10 @@
  * drives grdList from both. A search runs setInput, then the setSearchCond hook, then searchGrid
  * on grdList. openEntry builds a table of key values from a grid row or from screen fields, lets
  * setEntryParams amend it, gives it to the form from getViewForm as initValues, shows it modally
- * and optionally searches again. Subclasses supply the behaviour by overriding the hooks, whose
- * defaults do nothing or return empty values.
+ * and optionally searches again. After that search the opened row (for a new entry, the row that
+ * was current) is found again by its key columns and selected, falling back to the same position
+ * when it is gone, and the first displayed row is kept. Subclasses supply the behaviour by
+ * overriding the hooks, whose defaults do nothing or return empty values.
  */
 using System;
 using System.Collections;
@@ -97,13 +99,46 @@
 			// Returns "" both when nothing is selected and when the selection is the grid's empty
 			// new-row placeholder.
 			if (grid.CurrentRow == null || grid.CurrentRow.IsNewRow) { return ""; }
-			List<string> values = new List<string>();
+			// For colIds {"a","b"} whose cells read "10" and "X", the result is "10/X".
+			return string.Join("/", readListRowValues(grid, grid.CurrentRow.Index, colIds));
+		}
+
+		/// <summary>
+		/// グリッドの行の列の値を列IDの順に取得する。
+		/// </summary>
+		protected string[] readListRowValues(BaseGrid grid, int rowNo, string[] colIds)
+		{
+			string[] values = new string[colIds.Length];
+			for (int i = 0; i < colIds.Length; i++)
+			{
+				values[i] = grid.readCellString(rowNo, colIds[i]);
+			}
+			return values;
+		}
+
+		/// <summary>
+		/// 列の値がすべて一致する最初の行の番号を取得する（なければ-1）。
+		/// </summary>
+		protected int findListRow(BaseGrid grid, string[] colIds, string[] values)
+		{
+			// A column that the grid no longer has cannot be compared, so no row matches.
 			foreach (string colId in colIds)
 			{
-				values.Add(grid.readCellString(grid.CurrentRow.Index, colId));
-			}
-			// For colIds {"a","b"} whose cells read "10" and "X", the result is "10/X".
-			return string.Join("/", values);
+				if (!grid.Columns.Contains(colId)) { return -1; }
+			}
+			foreach (DataGridViewRow row in grid.Rows)
+			{
+				if (row.IsNewRow) { continue; }
+				// Values are compared column by column, so "a/b"+"c" and "a"+"b/c" stay distinct.
+				string[] rowValues = readListRowValues(grid, row.Index, colIds);
+				bool match = true;
+				for (int i = 0; i < colIds.Length && match; i++)
+				{
+					match = string.Equals(rowValues[i], values[i]);
+				}
+				if (match) { return row.Index; }
+			}
+			return -1;
 		}
 
 		/// <summary>
@@ -132,6 +167,28 @@
 			}
 			return checkedKeys;
 		}
+
+		/// <summary>
+		/// グリッドの先頭表示行と選択行を設定する（-1は設定しない）。範囲外は最終行に寄せる。
+		/// </summary>
+		protected void selectListRow(BaseGrid grid, int rowNo, int firstRowNo)
+		{
+			int lastRowNo = grid.Rows.Count - 1;
+			if (lastRowNo >= 0 && grid.Rows[lastRowNo].IsNewRow) { lastRowNo--; }
+			if (lastRowNo < 0) { return; }
+			// The scroll is set before the current cell, because setting the current cell only
+			// scrolls when the cell is off screen and so keeps this top row where possible.
+			if (firstRowNo >= 0)
+			{
+				int topRowNo = Math.Min(firstRowNo, lastRowNo);
+				if (grid.Rows[topRowNo].Visible) { grid.FirstDisplayedScrollingRowIndex = topRowNo; }
+			}
+			if (rowNo < 0) { return; }
+			DataGridViewRow row = grid.Rows[Math.Min(rowNo, lastRowNo)];
+			DataGridViewColumn col = grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+			if (!row.Visible || col == null) { return; }
+			grid.CurrentCell = row.Cells[col.Index];
+		}
 	}
 
 	/// <summary>
@@ -155,6 +212,11 @@
 		protected virtual string getKeyFieldId() { return ""; }
 		protected virtual string getInsertKeyFieldId() { return ""; }
 		protected virtual bool isReloadAfterEntry() { return false; }
+		/// <summary>
+		/// Comma-separated grid column ids that identify a row when the list is searched again;
+		/// ids that are blank or not grid columns are ignored. Defaults to getKeyFieldId.
+		/// </summary>
+		protected virtual string getReloadKeyFieldId() { return getKeyFieldId(); }
 		protected virtual void setSearchCond() { }
 		protected virtual void setEntryParams(Hashtable initTbl) { }
 
@@ -174,6 +236,30 @@
 		public void searchNoCheck()
 		{
 			search(false);
+		}
+
+		/// <summary>
+		/// 一覧を再検索し、指定行（-1は現在行）をキー列で探して選択し、先頭表示行を保つ。
+		/// </summary>
+		public void searchKeepRow(int rowNo)
+		{
+			BaseGrid grid = (BaseGrid)getControl("grdList");
+			int keepRowNo = rowNo >= 0 ? rowNo : (grid.CurrentRow == null ? -1 : grid.CurrentRow.Index);
+			int firstRowNo = grid.FirstDisplayedScrollingRowIndex;
+			List<string> colIds = new List<string>();
+			foreach (string id in getReloadKeyFieldId().Split(','))
+			{
+				string colId = id.Trim();
+				if (colId.Length > 0 && grid.Columns.Contains(colId)) { colIds.Add(colId); }
+			}
+			// The new-row placeholder holds no record, so only its position is kept.
+			string[] keyValues = keepRowNo >= 0 && keepRowNo < grid.Rows.Count && !grid.Rows[keepRowNo].IsNewRow && colIds.Count > 0
+				? readListRowValues(grid, keepRowNo, colIds.ToArray()) : null;
+			search(false);
+			int foundRowNo = keyValues == null ? -1 : findListRow(grid, colIds.ToArray(), keyValues);
+			// When the row is gone or has no key columns, the same position is selected instead,
+			// moved up to the last row if the list became shorter.
+			selectListRow(grid, foundRowNo >= 0 ? foundRowNo : keepRowNo, firstRowNo);
 		}
 
 		/// <summary>
@@ -202,8 +288,9 @@
 			if (isReloadAfterEntry())
 			{
 				// The list is searched again without the no-data message, so an empty result after
-				// the entry closes stays silent.
-				search(false);
+				// the entry closes stays silent. The opened row (for a new entry, the row that was
+				// current) is selected again by its key columns and the first displayed row is kept.
+				searchKeepRow(keyRowNo);
 			}
 		}
 	}
